The popularity panel builds a genre box for every genre of every filter as soon as it gets its data, although only one filter's boxes are ever shown at a time. Opening the panel therefore pays for boxes the user may never look at. A filter's boxes should come into being only when that filter is first selected, and be reused on later visits. What each filter shows, including ranks, deltas, arrows and order, must stay as it is. Genres are then read at first selection, so callers must leave the data unchanged after handing it over.

SetData walks every filter in data.popularityFilters and, inside that walk, every genre of the filter. For each genre it creates a box from one of two prefabs, adds it to genreList and fills in the labels. Only afterwards does UpdateVisiblePopularityBoxes switch off the boxes that do not belong to the selected filter. So the whole cost is paid when the panel opens, and most of what it buys is hidden straight away.

The waste grows with the number of filters. Take data with 3 genres in filter 0 and 2 in filter 1. Today SetData creates 5 boxes and then deactivates 2 of them. If the user never clicks the second button, those 2 objects, with their labels and perhaps an arrow, were instantiated for nothing. The movie and participant detail controllers both hand data to this panel, so the saving applies on both screens.

I want to build a filter's boxes when it is first selected. The obstacle is how visibility works today: UpdateVisiblePopularityBoxes runs a counter k over all filters and genres and takes genreList.transform.GetChild(k). That is correct only while the children stand in exactly the order and number that the data gives. Once boxes appear in the order of the user's clicks, that assumption no longer holds.

A third filter shows it best. Suppose the filters have 3, 2 and 4 genres and the user opens the third one before the second. With creation on demand, children 0 to 2 belong to filter 0 and children 3 to 6 to filter 2. The old counter would treat children 3 and 4 as filter 1's, and would then ask for children 7 and 8, which do not exist yet. Deferring creation without changing the lookup would therefore break the panel.

One way out is to keep the flat list and store a start offset per filter. I prefer to hold the boxes themselves: genreBoxes is an array indexed by filter, and each entry is a list of GameObjects. A null entry means the filter has not been built, so the same structure answers both what to toggle and whether to build. Offsets would still tie the panel to child positions, which is precisely the dependency that gets in the way here.

Another option is to destroy the old filter's boxes on each click and create the new ones. That keeps fewer objects alive, but it repeats the work every time someone switches back and forth, and I would need to know how LayoutList copes with an entry that has been destroyed. Keeping the boxes and toggling them with SetActive is what the panel does already, so I stay with that.

The creation code moves into CreateGenreBoxes, which takes one PopularityFilter and returns its boxes in genre order. Its two branches stay as they are in substance. A genre with popularity 4 and delta 0 still uses deltalessPopularityBoxPrefab and reads "#4". A genre with popularity 4 and delta -3 still uses popularityBoxPrefab, shows "3" for the change, gets SetArrowDown and reads "#4". Create is still followed by AddToList for each box, in the same sequence.

UpdateVisiblePopularityBoxes is the right place to trigger the build, because both SetData and the click handler end up there. It first checks whether the selected entry is null and fills it if so, then goes through all built entries and activates only the selected one. The two MakeDirty calls after the loop remain, so the list and the centring component are told about the change once the new boxes exist.

With the two-filter example, SetData now creates 3 boxes and leaves the entry for filter 1 null. The first click on the second button creates 2 more, deactivates the first 3 and leaves the new ones active. A click back to the first button creates nothing and only flips the active flags. After both visits there are 5 boxes, the same number as today, but the last 2 appeared only because someone asked for them.

Empty data needs care. SetData selects filter 0 even when popularityFilters is empty, and today that is harmless because the loop body never runs. Indexing genreBoxes with 0 would throw in that case, so the build is guarded by a comparison with genreBoxes.Length. A filter with no genres is different: it gets an empty list rather than null, so it counts as built and shows nothing, as it does now.

There is one shift in timing that callers could notice. The genres of a filter are read when that filter is first selected, no longer all inside SetData. If somebody changed the Data object after passing it in, the later filters would pick up the change. That probably never happens, since the data looks as if it is assembled purely for the panel, but I put it in the summary of SetData so that the expectation is written down.

Layout is the point I would check in the running program. LayoutList probably skips inactive children, because the present design already leaves hidden boxes in genreList and would otherwise show gaps. If so, creating filter 2's boxes before filter 1's makes no difference to the picture, since boxes from different filters are never active together and the order within one filter is kept.

I am not trying to make a second SetData call replace the first. Today such a call would add more buttons and boxes next to the existing ones, and clearing them properly depends on what LayoutList offers for removal. That is a separate question. The filter buttons themselves are still all created at once, because every one of them has to be on screen from the start.

A test should count the children of genreList after SetData and expect only the first filter's genres, then select the third filter before the second and check that exactly the right boxes are active with the right labels. Returning to an earlier filter must leave the child count unchanged. Data without filters must pass through SetData without an exception, and one genre each with a zero, a negative and a positive delta would pin down the two prefabs and both arrow directions.

@@ -1,8 +1,8 @@
 /*
- * Creates every genre box for every filter up front into one flat list, in filter order, and shows
- * only the boxes of the selected filter. The filter buttons are kept in an array, so a click can
- * be traced back to its filter index. Visibility depends on genreList's children matching the
- * filters and genres in data, in the same order and count.
+ * Creates a filter's genre boxes the first time that filter is selected, keeps them for later
+ * selections, and shows only the boxes of the selected filter. The boxes are held per filter, so
+ * visibility does not depend on the order of genreList's children. The filter buttons are kept in
+ * an array, so a click can be traced back to its filter index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 	/// -1 means no filter is selected yet. SetData selects filter 0.
 	/// </summary>
 	private int selectedPopularityFilter = -1;
+	/// <summary>
+	/// The genre boxes of each filter, by filter index. An entry is null until its filter is
+	/// selected for the first time.
+	/// </summary>
+	private List<GameObject>[] genreBoxes;
 
 	public UILabel titleLabel;
 
@@ -48,13 +53,15 @@
 	/// <summary>
 	/// If panelData is not a Data, the as cast gives null and the next line throws a
 	/// NullReferenceException.
+	/// The genres of a filter are read when it is first selected, so panelData must not be changed
+	/// after this call.
 	/// </summary>
 	public void SetData(object panelData){
 		this.data = panelData as Data;
 
 
 		filterButtons = new GameObject[data.popularityFilters.Count];
-		int k = 0;
+		genreBoxes = new List<GameObject>[data.popularityFilters.Count];
 		for (int i = 0; i < data.popularityFilters.Count; i++) {
 			PopularityFilterButton filterButton = filterList.Create<PopularityFilterButton>(filterButtonPrefab);
 			UIEventListener.Get(filterButton.gameObject).onClick += HandleFilterButtonClick;
@@ -64,42 +71,9 @@
 			// center.
 			SetColliderToTransform(filterButton.boxCollider, filterButton.transform, filterButton.boxCollider.center.z);
 			filterButtons[i] = filterButton.gameObject;
-
-			for (int j = 0; j < data.popularityFilters[i].genres.Count; j++) 
-			{
-				// A zero delta uses the prefab without an arrow. A nonzero delta shows its
-				// absolute value with an arrow set by its sign, so -3 shows "3" with a down arrow.
-				if (data.popularityFilters[i].genres[j].delta == 0) 
-				{
-					PopularityBoxListItem boxItem = genreList.Create<PopularityBoxListItem>(deltalessPopularityBoxPrefab);
-					genreList.AddToList(boxItem.transform);
-					boxItem.genreLabel.text = data.popularityFilters[i].genres[j].genreName;
-					// The rank reads "#" plus the popularity, for example "#4".
-					boxItem.rankLabel.text = "#" + data.popularityFilters[i].genres[j].popularity.ToString();
-				}
-				else 
-				{
-					DeltaPopularityBoxListItem boxItem = genreList.Create<DeltaPopularityBoxListItem>(popularityBoxPrefab);
-					genreList.AddToList(boxItem.transform);
-					int delta = data.popularityFilters[i].genres[j].delta;
-					boxItem.rankDeltaLabel.text = Mathf.Abs(delta).ToString();
-
-					if (delta < 0) 
-					{
-						boxItem.SetArrowDown();
-					}
-					else 
-					{
-						boxItem.SetArrowUp();
-					}
-
-					boxItem.genreLabel.text = data.popularityFilters[i].genres[j].genreName;
-					boxItem.rankLabel.text = "#" + data.popularityFilters[i].genres[j].popularity.ToString();
-				}
-				k++;
-			}
 		}
 		
+		// Only filter 0 gets its boxes here. The other filters get theirs when they are selected.
 		UpdatePopularityButtonStates(0);
 		UpdateVisiblePopularityBoxes();
 	}
@@ -116,6 +90,7 @@
 			}
 		}
 		
+		// The first click on a filter also creates its boxes.
 		UpdateVisiblePopularityBoxes();
 
 		genreList.MakeDirty();
@@ -134,18 +109,64 @@
 	}
 
 	private void UpdateVisiblePopularityBoxes() {
-		int k = 0;
-		for (int i = 0; i < data.popularityFilters.Count; i++) {
-			for (int j = 0; j < data.popularityFilters[i].genres.Count; j++) {
-				// k walks the flat list. With 3 genres in filter 0 and 2 in filter 1, filter 1's
-				// boxes are children 3 and 4.
-				genreList.transform.GetChild(k).gameObject.SetActive(i == selectedPopularityFilter);
-				k++;
+		// Filter 0 is selected even if data has no filters, so the index is checked first.
+		if (selectedPopularityFilter < genreBoxes.Length && genreBoxes[selectedPopularityFilter] == null) {
+			genreBoxes[selectedPopularityFilter] = CreateGenreBoxes(data.popularityFilters[selectedPopularityFilter]);
+		}
+
+		for (int i = 0; i < genreBoxes.Length; i++) {
+			// A filter that was never selected has no boxes to hide.
+			if (genreBoxes[i] == null) {
+				continue;
+			}
+
+			for (int j = 0; j < genreBoxes[i].Count; j++) {
+				genreBoxes[i][j].SetActive(i == selectedPopularityFilter);
 			}
 		}
 
 		genreList.MakeDirty();
 		genreList.GetComponent<CenterFrameContent>().MakeDirty();
+	}
+
+	/// <summary>
+	/// Creates the boxes of one filter in genreList and returns them in genre order.
+	/// </summary>
+	private List<GameObject> CreateGenreBoxes(PopularityFilter filter) {
+		List<GameObject> boxes = new List<GameObject>();
+
+		for (int i = 0; i < filter.genres.Count; i++) {
+			Genre genre = filter.genres[i];
+
+			// A zero delta uses the prefab without an arrow. A nonzero delta shows its
+			// absolute value with an arrow set by its sign, so -3 shows "3" with a down arrow.
+			if (genre.delta == 0) {
+				PopularityBoxListItem boxItem = genreList.Create<PopularityBoxListItem>(deltalessPopularityBoxPrefab);
+				genreList.AddToList(boxItem.transform);
+				boxItem.genreLabel.text = genre.genreName;
+				// The rank reads "#" plus the popularity, for example "#4".
+				boxItem.rankLabel.text = "#" + genre.popularity.ToString();
+				boxes.Add(boxItem.gameObject);
+			}
+			else {
+				DeltaPopularityBoxListItem boxItem = genreList.Create<DeltaPopularityBoxListItem>(popularityBoxPrefab);
+				genreList.AddToList(boxItem.transform);
+				boxItem.rankDeltaLabel.text = Mathf.Abs(genre.delta).ToString();
+
+				if (genre.delta < 0) {
+					boxItem.SetArrowDown();
+				}
+				else {
+					boxItem.SetArrowUp();
+				}
+
+				boxItem.genreLabel.text = genre.genreName;
+				boxItem.rankLabel.text = "#" + genre.popularity.ToString();
+				boxes.Add(boxItem.gameObject);
+			}
+		}
+
+		return boxes;
 	}
 
 	private void SetColliderToTransform(BoxCollider collider, Transform transform, float zPos) {
